ColorSBFieldCtrl accepts any integer for MarkedSaturation and MarkedBrightness when they are set from code, although both run from 0 to 100. A value such as 150 or -20 is stored as given, the marker leaves the field, and the user has to press an arrow key many times before it comes back. An out-of-range assignment should end up at the nearest valid value, with the marker at that edge of the field, and reading the property back should return that value. Values from 0 to 100 must behave as they do now, and assignment must still not raise UserPickedColor.

The control has two ways to change the marked point from outside the keyboard path: the user's pointer, and the MarkedSaturation and MarkedBrightness setters. The pointer path already limits its result, because MoveMarkerToPos forces markedS and markedB into the range 0 to 100 after calling MapPointToSB. The setters have no such step. They compare the new value with the stored one, store it, recompute markerPos and call RedrawForeground, whatever the number is.

The property documentation even says that the value is stored as given, so this is a gap in the contract rather than a slip in one line. The header comment describes the field as saturation 0 to 100 and brightness 0 to 100, and the pointer path enforces exactly that. Only assignment from code can put the control into a state that its own picture cannot show.

Take MarkedSaturation = 150 with the marker at saturation 50. Today markedS becomes 150 and markerPos is computed from 150. The scale is 2.56 pixels per unit and starts 7 pixels from the left, so the marker centre goes to about x = 391, while the control is only 270 pixels wide. The marker disappears, and a caller that reads the property back gets 150.

The arrow keys then repair the state only slowly, one unit at a time. In ShiftMarker the Right case tests markedS < 100, which is false for 150, so Right does nothing. The Left case tests markedS > 0, which is true, so Left goes down by one unit to 149. It takes 50 presses of Left just to arrive at 100, and for most of them the user sees no marker at all. With -20 the mirror image happens: Left is dead, and 20 presses of Right are needed to reach 0.

I considered throwing ArgumentOutOfRangeException from the setters. That would be strict, but assignments that succeed today would start to fail, and a colour dialog is a poor place to crash over a rounding slip such as 101. The file has already chosen its policy for out-of-range values in MoveMarkerToPos, which is to take the nearest end of the range. Following the same policy in the setters keeps the control consistent and needs no error handling in callers.

I also considered limiting only the pixel position and leaving the stored number alone. That would keep the marker visible, but the property would still return 150 and the arrow keys would still have to work through the excess. The stored value is the source of both symptoms, so it is the value that has to be limited, before markerPos is derived from it.

The two setters do the same work on different fields, so I route both through one private method, SetMarkedSB, which takes a full saturation and brightness pair. Each setter passes its new value together with the other field as it stands. The method limits both numbers, returns early if nothing differs, and otherwise stores them, maps the marker and repaints the foreground. The other field is already in range at that point, so limiting it again does not alter it.

The order of limiting and comparing matters. If the comparison used the raw value, assigning 150 while 100 is stored would count as a change and would move and repaint the marker for nothing. It could also shift a marker that a mouse pick left a pixel away from the mapped position. By comparing the limited values, that assignment becomes equivalent to assigning 100 again, which the present setter also ignores.

With the new code, MarkedSaturation = 150 from a stored 50 gives markedS = 100, and the marker lands where an assignment of 100 would put it, at the right edge. The first press of Left then gives 99, and Right does nothing because the end of the scale really has been reached. MarkedSaturation = -20 gives 0 with the marker at the left edge. An assignment of 37 is not altered by the limit, so it is stored, mapped and repainted exactly as now.

The limiting itself goes into ClampSBValue, and MoveMarkerToPos should use it as well, so that the rule exists once. There I read the result of MapPointToSB into local variables and assign the fields from the limited values. The outcome of a pick is the same: a raw saturation of 130 still gives 100, and a raw brightness of -5 still gives 0. The small gain is that markedS and markedB no longer hold an out-of-range number even for a moment, which makes the statement about the range simple to trust.

The ends of the scale become two constants, and the four tests in ShiftMarker use them too. Those tests are correct as long as the stored values are in range, which the setters now guarantee, so their logic stays as it is. Naming the same limits there makes it plain that the arrow keys and ClampSBValue depend on one range. ClampSBValue only compares integers, so extreme arguments such as int.MaxValue and int.MinValue need no special handling.

I leave Hue alone. Its setter also stores whatever it gets, but nothing in this control states which values a hue may have, and a hue is normally an angle, for which wrapping could be more fitting than stopping at an end. Probably the colour conversion has its own view of that range, and that would have to be checked first. Saturation and brightness are different, because this control defines their scale itself.

A caller can notice one thing: after assigning an out-of-range number, the property returns the limited number and not the one that was assigned. UserPickedColor still does not report this, since the event is reserved for user picks, and raising it from a setter could start a loop with a listener that writes the value back. The property documentation therefore has to say that the value is limited and that the stored result can be read back. The header comment gets the same rule for pointer and code alike.

A test should assign -1, 0, 1, 99, 100 and 101 to each property and expect 0, 0, 1, 99, 100 and 100, together with int.MinValue and int.MaxValue for the extremes. It should subscribe to UserPickedColor and confirm that none of these assignments raises it. It should also check that limiting one property leaves the other untouched. The most telling case is to assign 150 and then send one Left key, which should leave MarkedSaturation at 99 and not at 149.

@@ -6,7 +6,9 @@
  * One transform, built by InitializeTransformForSBMatrix, is used both to paint the field and to
  * convert between pixels and saturation/brightness in MapSBToPoint and MapPointToSB. User picks
  * update markedS, markedB and markerPos together and then raise UserPickedColor; setting the
- * properties from code does not raise it.
+ * properties from code does not raise it. Saturation and brightness are always kept within 0 to
+ * 100: a value outside that range, whether assigned from code or reached with the pointer, is
+ * replaced by the nearest end of the range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private const int MarkerSize = 12;
         private const int MarkerOutlineWidth = 2;
         private const int ColorSBMatrixSize = 256;
+        /// <summary>
+        /// Ends of the saturation and brightness scale; markedS and markedB never leave this range,
+        /// and the arrow keys rely on that to stop at the edges of the field.
+        /// </summary>
+        private const int MinSBValue = 0;
+        private const int MaxSBValue = 100;
 
         private readonly Color MarkerColor = Color.Gray;
         /// <summary>
@@ -59,18 +67,25 @@
 
         public int Hue { set { if (hue != value) { hue = value; Redraw(); } } }
         /// <summary>
-        /// Moves the marker to the mapped pixel and repaints only the foreground; the value is
-        /// stored as given and no UserPickedColor is raised.
-        /// </summary>
-        public int MarkedSaturation { get { return markedS; } set { if (markedS != value)
-                                                                    { markedS = value;
-                                                                      markerPos = MapSBToPoint(markedS, markedB);
-                                                                      RedrawForeground();
-                                                                    }} }
-        public int MarkedBrightness { get { return markedB; } set { if (markedB != value) {
-                                                                    markedB = value;
-                                                                    markerPos = MapSBToPoint(markedS, markedB);
-                                                                    RedrawForeground(); } } }
+        /// Saturation of the marked point, 0 to 100. Assigning it moves the marker to the mapped
+        /// pixel and repaints only the foreground. A value below 0 is stored as 0 and a value above
+        /// 100 as 100; no UserPickedColor is raised, so a caller that needs the stored value has to
+        /// read the property back.
+        /// </summary>
+        public int MarkedSaturation
+        {
+            get { return markedS; }
+            set { SetMarkedSB(value, markedB); }
+        }
+        /// <summary>
+        /// Brightness of the marked point, 0 to 100; assignment limits the value and moves the
+        /// marker in the same way as for MarkedSaturation.
+        /// </summary>
+        public int MarkedBrightness
+        {
+            get { return markedB; }
+            set { SetMarkedSB(markedS, value); }
+        }
 
         // ---------------------------------------------------------------------
 
@@ -258,6 +273,40 @@
             b = (int)ptsPos[0].Y;
         }
 
+        /// <summary>
+        /// Marks a point given from code. Both values are limited before the marker is mapped,
+        /// because MapSBToPoint accepts any number: saturation 150 would put the marker at about
+        /// x = 391, outside the 270-pixel control.
+        /// </summary>
+        private void SetMarkedSB(int s, int b)
+        {
+            s = ClampSBValue(s);
+            b = ClampSBValue(b);
+
+            // The limited values are compared, so assigning 150 while 100 is stored neither moves
+            // the marker nor repaints it.
+            if (s == markedS && b == markedB)
+            {
+                return;
+            }
+
+            markedS = s;
+            markedB = b;
+            markerPos = MapSBToPoint(markedS, markedB);
+            RedrawForeground();
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies on the saturation/brightness scale, otherwise the
+        /// nearest end of the scale.
+        /// </summary>
+        private static int ClampSBValue(int value)
+        {
+            if (value < MinSBValue) { return MinSBValue; }
+            if (value > MaxSBValue) { return MaxSBValue; }
+            return value;
+        }
+
         private void MoveMarkerToPos(int x, int y)
         {
             markerPos.X = x;
@@ -283,10 +332,11 @@
             }
 
             // Maps the raw pointer position, not the clamped marker position, so a pointer far
-            // outside yields values below 0 or above 100, which the next two lines clamp.
-            MapPointToSB(new Point(x, y), out markedS, out markedB);
-            if (markedS < 0) { markedS = 0; } else if (markedS > 100) { markedS = 100; }
-            if (markedB < 0) { markedB = 0; } else if (markedB > 100) { markedB = 100; }
+            // outside yields values below 0 or above 100; they are limited before being stored.
+            int s, b;
+            MapPointToSB(new Point(x, y), out s, out b);
+            markedS = ClampSBValue(s);
+            markedB = ClampSBValue(b);
 
             RedrawForeground();
             GenerateUserPickedColorEvent();
@@ -302,16 +352,16 @@
                 case MarkerShiftDir.Left:
                     // Each key press changes saturation or brightness by one unit and stops at 0
                     // or 100; Up raises brightness, which moves the marker up on screen.
-                    if (markedS > 0) { shiftX = -1; }
+                    if (markedS > MinSBValue) { shiftX = -1; }
                     break;
                 case MarkerShiftDir.Right:
-                    if (markedS < 100) { shiftX = +1; }
+                    if (markedS < MaxSBValue) { shiftX = +1; }
                     break;
                 case MarkerShiftDir.Up:
-                    if (markedB < 100) { shiftY = +1; }
+                    if (markedB < MaxSBValue) { shiftY = +1; }
                     break;
                 case MarkerShiftDir.Down:
-                    if (markedB > 0) { shiftY = -1; }
+                    if (markedB > MinSBValue) { shiftY = -1; }
                     break;
             }
             if (shiftX != 0 || shiftY != 0)
